On PostgreSQL the webhook tables never refresh UpdatedAt on their own. The MySQL schema does, and the repositories probably rely on it. So after a receiver, group or retry row changes, UpdatedAt on PostgreSQL still shows the creation time. Anything that reads it for freshness or retry bookkeeping then sees stale data, and the two databases behave differently for the same entities. UpdatedAt should move to the current time whenever a row in any of the three tables is updated. A value the update writes itself should still be kept. Running the init script again must keep working.

The init script creates WebhookReceiver, WebhookGroup and WebhookRetry. Each has CreatedAt and UpdatedAt declared as TIMESTAMPTZ with DEFAULT CURRENT_TIMESTAMP. A default applies only on INSERT. The header comment says this outright: unlike the MySQL schema, UpdatedAt has no automatic refresh on update, so the stored value is whatever the repository writes. The repository is written against both databases, and on MySQL the column updates itself. It therefore probably never sets UpdatedAt in its UPDATE statements. On PostgreSQL that leaves the column frozen at insert time. This is a behavioural gap between the two migrators that are supposed to produce the same schema, and the comment records it rather than fixing it.

PostgreSQL has no column-level ON UPDATE clause, so the usual answer is a BEFORE UPDATE row trigger that sets NEW.UpdatedAt. One PL/pgSQL function can serve all three tables because the column name is the same everywhere. Identifiers here are unquoted, so UpdatedAt folds to updatedat in both the DDL and the NEW reference, and they match. I will create the function once, before the first table. Then I will attach one trigger per table right after that table and its indexes are created, so every table is fully set up in one place.

The other option is to change every repository UPDATE to write UpdatedAt = CURRENT_TIMESTAMP. That spreads the responsibility across every statement and every future statement, and it would duplicate what MySQL already does in the schema. This migrator's job is to give PostgreSQL the same schema behaviour, so the fix belongs here.

I also want to keep the part of the current behaviour that is correct: if an update writes its own UpdatedAt value, that value should stay. MySQL's auto-update also yields to an explicit assignment. The function therefore refreshes the column only when NEW.UpdatedAt IS NOT DISTINCT FROM OLD.UpdatedAt, meaning the statement left it untouched. IS NOT DISTINCT FROM rather than = matters because UpdatedAt is nullable. A row whose UpdatedAt was NULL and stays NULL should still get a timestamp, and a plain equality would return NULL and skip it. One corner case: an update that explicitly writes the same value as before is treated as untouched and gets refreshed. I accept that, because a caller writing an unchanged timestamp almost certainly did not mean to pin it.

Re-running matters because every statement in the script already uses IF NOT EXISTS. The function uses CREATE OR REPLACE FUNCTION. For the triggers, CREATE OR REPLACE TRIGGER only exists on newer servers, so I pair DROP TRIGGER IF EXISTS with CREATE TRIGGER. That works on older versions too and is just as idempotent. For the same compatibility reason I use EXECUTE PROCEDURE rather than EXECUTE FUNCTION; newer servers still accept the older form. Each trigger block goes in a single Execute call holding two statements, the same way the retry indexes are already sent as four statements in one call.

The function body uses a dollar-quoted string. The SQL sits inside $@ interpolated verbatim strings like everything else in the method. In an interpolated string only braces are special, and the body contains none, so $$ passes through unchanged. Keeping $@ matches the existing style.

Here is a WebhookRetry row inserted at 10:00 and then updated at 10:05 by a statement that sets Delivered and RetryCount only. Today CreatedAt and UpdatedAt both remain 10:00. With the trigger, UpdatedAt becomes 10:05, strictly the transaction start time, since CURRENT_TIMESTAMP is per transaction, just as the defaults are. A second case is an update at 10:05 that explicitly sets UpdatedAt to 10:07. Today that stores 10:07. With the trigger it still stores 10:07, because NEW differs from OLD and the function leaves it alone.

Two comments need fixing. The header's sentence about UpdatedAt becomes false and should describe the trigger instead. I will also put a short comment above the function explaining why it exists and the rule for explicit values. One thing still to check: the base class probably records the init script in the history table and does not apply it again, so databases initialised before this change may not get the triggers. That likely needs a follow-up step in whatever versioning the base migrator offers. This change covers new databases and any setup that reruns the script.

A test against a real PostgreSQL instance should run the migrator, insert a receiver and a retry, and update the retry without touching UpdatedAt. In a later transaction it should then assert that UpdatedAt moved past CreatedAt. It should also cover an explicit UpdatedAt value surviving, a row with NULL UpdatedAt getting a value on update, and running ApplyInitScript twice in a row without errors. The same checks on WebhookGroup and WebhookReceiver confirm all three triggers are attached.

@@ -1,9 +1,9 @@
 /*
  * Creates the same three tables and indexes as the MySQL migrator, in PostgreSQL syntax, and
- * shares its history table name. Timestamps are TIMESTAMPTZ and WebhookContent is JSONB. Unlike
- * the MySQL schema, UpdatedAt has no automatic refresh on update, so the stored value is whatever
- * the repository writes. Table order again follows the foreign keys: receivers come before groups
- * and retries.
+ * shares its history table name. Timestamps are TIMESTAMPTZ and WebhookContent is JSONB. PostgreSQL
+ * has no ON UPDATE clause for columns, so a row trigger on each table refreshes UpdatedAt on update,
+ * as the MySQL schema does, unless the update writes its own value. Table order again follows the
+ * foreign keys: receivers come before groups and retries.
  */
 using Dapper.Transaction;
 using Jalvavik.Api.Data.Migration;
@@ -32,6 +32,18 @@
 
     protected override void ApplyInitScript(IDbTransaction transaction)
     {
+        // Shared by the UpdatedAt triggers of all three tables. The column is only refreshed when the
+        // update leaves it untouched, so an explicit value written by the repository is kept.
+        transaction.Execute($@"
+CREATE OR REPLACE FUNCTION webhook_refresh_updatedat() RETURNS TRIGGER AS $$
+BEGIN
+    IF NEW.UpdatedAt IS NOT DISTINCT FROM OLD.UpdatedAt THEN
+        NEW.UpdatedAt = CURRENT_TIMESTAMP;
+    END IF;
+    RETURN NEW;
+END;
+$$ LANGUAGE plpgsql");
+
         // Column sizes match the MySQL schema, so the same entities fit on either database.
         transaction.Execute($@"
 CREATE TABLE IF NOT EXISTS WebhookReceiver (
@@ -46,6 +58,12 @@
 
         transaction.Execute($@"
 CREATE INDEX IF NOT EXISTS idx_webhookReceiver_ReceiverKey ON WebhookReceiver (ReceiverKey)");
+
+        transaction.Execute($@"
+DROP TRIGGER IF EXISTS trg_webhookreceiver_updatedat ON WebhookReceiver;
+CREATE TRIGGER trg_webhookreceiver_updatedat
+    BEFORE UPDATE ON WebhookReceiver
+    FOR EACH ROW EXECUTE PROCEDURE webhook_refresh_updatedat()");
 
         // RESTRICT blocks deleting a receiver that still has groups. CASCADE on update follows Id
         // changes into ReceiverId.
@@ -62,6 +80,12 @@
         // Supports the lookup of groups by ReceiverId.
         transaction.Execute($@"
 CREATE INDEX IF NOT EXISTS idx_webhookReceiver_ReceiverId ON WebhookGroup (ReceiverId)");
+
+        transaction.Execute($@"
+DROP TRIGGER IF EXISTS trg_webhookgroup_updatedat ON WebhookGroup;
+CREATE TRIGGER trg_webhookgroup_updatedat
+    BEFORE UPDATE ON WebhookGroup
+    FOR EACH ROW EXECUTE PROCEDURE webhook_refresh_updatedat()");
 
         // JSONB rejects invalid JSON and does not accept a plain text parameter without a cast.
         // That is why the repository appends ::jsonb when it writes WebhookContent on PostgreSQL.
@@ -83,5 +107,11 @@
 CREATE INDEX IF NOT EXISTS idx_webhookretry_Delivered ON WebhookRetry (Delivered);
 CREATE INDEX IF NOT EXISTS idx_webhookretry_RetryCount ON WebhookRetry (RetryCount);
 CREATE INDEX IF NOT EXISTS idx_webhookretry_RetryAt ON WebhookRetry (RetryAt)");
+
+        transaction.Execute($@"
+DROP TRIGGER IF EXISTS trg_webhookretry_updatedat ON WebhookRetry;
+CREATE TRIGGER trg_webhookretry_updatedat
+    BEFORE UPDATE ON WebhookRetry
+    FOR EACH ROW EXECUTE PROCEDURE webhook_refresh_updatedat()");
     }
 }
